The shortcut descriptor searches its table of allowed keys with three separate hand-written loops, one for the display text, one for validation and one for the selection index. Each compares a Shortcut against the table in its own slightly different way, so a future change to how entries are matched has to be repeated three times. Setting a valid value also searches the table twice for the same input. The search should be written once and reused, so that labels, validation and the selected index can never disagree. Results, messages and fallbacks stay exactly as they are today.

PropShortcutDesc keeps one static array, selects, holding each allowed Shortcut with its label. Three static or instance members each walk that array with their own for loop. ToString unboxes its argument to a Shortcut, loops until Value matches, takes sName and breaks. IsValidValue unboxes, loops, sets a flag and breaks. SelectIndex coerces the core value through PropShortcut.ToShortcut, loops and returns the index, or -1 if nothing matches. The three loops express the same question, "where in the table is this Shortcut?", but each is written differently: one compares e against the entry, one the entry against s with extra parentheses, one returns from inside the loop.

That is the duplication I want to remove. I will add one private static helper, IndexOfShortcut, that takes a Shortcut and returns its position in selects or -1. It lives right after the selects declaration, so the table and its only search sit together. The comment about the loop stopping at the first match, and about order only affecting speed, moves there, because it now describes the helper rather than ToString.

ToString keeps its structure: s starts empty, the cast and the lookup run inside the same try, and the catch still replaces s with the exception message. The unboxing (Shortcut)v stays inside the try, as the argument to the helper, so a null or a boxed string still throws into the catch. A found index gives selects[i].sName. An index of -1 leaves s empty. For Shortcut.CtrlS the result is "CTRL+S" both now and afterwards. For a boxed string it is the InvalidCastException message in both cases.

IsValidValue keeps its early return for null. Inside the try it becomes a single comparison of the helper's result against zero, and the empty catch becomes a catch that returns false. Today v starts false and is only set true on a match, so the outcomes match. A boxed int 0 unboxes to Shortcut.None, which is listed, so the answer is true before and after. A boxed long fails the unboxing and gives false in both versions. An unlisted number such as a boxed 12345 is not found, so it gives false in both. The comment that explained the empty catch and the flag needs rewording, since there is no flag and the catch is no longer empty.

SelectIndex becomes a single return of the helper applied to ToShortcut of the core value. ToShortcut already maps anything unlisted to Alt0, so the -1 branch stays as unreachable in practice as it is now. CtrlShiftA still selects 74, and an invalid stored value still selects 0. The summary above SelectIndex stays accurate as it stands.

The fourth place is PropShortcut.setProperty. It calls PropShortcutDesc.IsValidValue and then assigns PropShortcut.ToShortcut(oVal). ToShortcut itself starts with IsValidValue again, so every successful set searches the table twice. It also unboxes the value twice for the same answer. Inside the true branch the value is already known to unbox to a listed Shortcut, so a plain cast gives exactly what ToShortcut would return there. Both store a boxed Shortcut in oValue, because the cast result is a Shortcut that is boxed on assignment. A boxed int 63-style value that passes validation is therefore stored as a Shortcut in both versions. The rejection branch and its false return are untouched. I add a short comment so nobody "fixes" the plain cast back to ToShortcut.

I considered two other shapes. One is routing everything through IsValidValue plus a second index search. That keeps two passes and does not help ToString, which needs the index, not a bool. The other is a Hashtable from Shortcut to index built in the static constructor. That adds a second structure that must be kept in step with the array, and the slot order (CTRL+E and CTRL+F at 148 and 149) matters for SelectIndex and GetSelectionList. A single linear search over the existing array keeps the array as the one source of truth.

Names others rely on are unchanged: ToShortcut, IsValidValue, the static ToString, SelectIndex and GetSelectionList keep their signatures and results. The menu-item code that builds a PropShortcutDesc with sample 0 and reads ToShortcut of the core value gets the same Shortcut as before. The serialized "d" integer is untouched, since GetObjectData and the deserializing constructor are not part of this work. The helper is private, so it adds nothing to the public surface.

One subtlety is where exceptions can arise. Casting selects[i].Value back to Shortcut happens inside the helper. In ToString and IsValidValue that call sits inside a try, as the old loops did. In SelectIndex it was already outside any try, and it still is. Since the static constructor fills every slot with a Shortcut, that cast should not throw anyway.

A test should pin down several things. The label for a few entries across the table, including Shortcut.None's "No shortcut key is used" and CtrlF at the last slot. An empty string for an unlisted boxed enum value. The exception message, not a throw, for a string passed to ToString. IsValidValue being false for null, a boxed long and an unlisted int, and true for boxed int 0. SelectIndex returning 74 for CtrlShiftA and 0 after the core value is forced invalid. setProperty returning false and keeping the old value for unlisted input.

@@ -67,7 +67,9 @@
 			// constructor, which coerces it to ALT+0.
 			if(PropShortcutDesc.IsValidValue(oVal))
 			{
-				this.oValue = PropShortcut.ToShortcut(oVal);
+				// IsValidValue has just confirmed oVal unboxes to a listed Shortcut, so a plain
+				// cast is enough and the table is not searched a second time.
+				this.oValue = (Shortcut)oVal;
 				return true;
 			}
 			else
@@ -110,6 +112,22 @@
 		private static stPropertySelection[] selects;
 
 		/// <summary>
+		/// Position of the given Shortcut in the table, or -1 if it is not listed. The loop stops at
+		/// the first match; each Shortcut appears once, so the order only affects speed.
+		/// </summary>
+		private static int IndexOfShortcut(Shortcut s)
+		{
+			for(int i=0;i<selects.Length;i++)
+			{
+				if((Shortcut)selects[i].Value==s)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Searches the 150 entries in order. A listed value returns its label, an unlisted one an
 		/// empty string, and a failed cast returns the exception's message instead of throwing.
 		/// </summary>
@@ -118,17 +136,9 @@
 			string s = "";
 			try
 			{
-				Shortcut e = (Shortcut)v;
-				// The loop stops at the first match; each Shortcut appears once, so the order only
-				// affects speed.
-				for(int i=0;i<selects.Length;i++)
-				{
-					if(e==(Shortcut)selects[i].Value)
-					{
-						s = selects[i].sName;
-						break;
-					}
-				}
+				// The unboxing stays inside the try, so a failed cast still yields its message.
+				int i = IndexOfShortcut((Shortcut)v);
+				if(i>=0)s = selects[i].sName;
 			}
 			catch(Exception err)
 			{
@@ -480,24 +490,16 @@
 		{
 			// Null is rejected before the cast, since unboxing null to an enum would throw.
 			if(x==null)return false;
-			bool v = false;
-			// Any cast failure, such as a string or a boxed long, lands in the empty catch and
-			// yields false.
+			// Any cast failure, such as a string or a boxed long, lands in the catch and yields
+			// false. A number with no entry in the table is not found and also yields false.
 			try
 			{
-				Shortcut s = (Shortcut)x;
-				// A number with no entry in the table leaves v false.
-				for(int i=0;i<selects.Length;i++)
-				{
-					if(((Shortcut)selects[i].Value)==s)
-					{ v = true; break;}
-				}
+				return IndexOfShortcut((Shortcut)x)>=0;
 			}
 			catch
 			{
-
-			}
-			return v;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -506,15 +508,7 @@
 		/// </summary>
 		public override int SelectIndex()
 		{
-			Shortcut e = PropShortcut.ToShortcut(this.objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;i++)
-			{
-				if((Shortcut)selects[i].Value==e)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return IndexOfShortcut(PropShortcut.ToShortcut(this.objProperty.getCoreValue()));
 		}
 
 		/// <summary>
